On the battle menu the PVE chest progress gives no sign when a chest is ready to open. A player has to read the fragment label, or open the chest panel, to find out. A server reply with a cost of 0 also breaks the progress bar: 0 divided by 0 is NaN. At startup the progress is requested twice, once from enabling and once from Start. The chest button should visibly pulse exactly while a chest can be opened, and stop otherwise. The bar should stay sane for any cost. A single progress request should be enough when the panel first appears.

The panel keeps PVE chest progress in three places. The label shows number and cost as text. The JingDuTiao fill shows their ratio. The isOpenBox flag is what OpenBox passes to the chest panel so its open button can be enabled. The flag is the only thing that decides whether opening works. Nothing on the menu itself shows that flag. A player who has gathered enough fragments sees only something like "10/10" in a small label. The chest button looks the same whether it will open a chest or show a disabled one. That is the gap I want to close: the chest button should pulse while isOpenBox is true and rest otherwise.

The fill line has a second weakness. It divides `(float)pveBoxInfo.pve_number / (float)pveBoxInfo.pve_consume` with no check on the cost. For a reply of 3 and 10 that gives 0.3, which is fine. For a reply of 0 and 0 it gives NaN, and the bar ends up in an undefined state. The comparison right below it, `pve_number >= pve_consume`, is true for 0 and 0, so the flag says the chest is ready while the bar shows garbage. Once I tie a visual state to readiness, the bar and the flag must agree. So the progress handling has to become one place that sets the label, the bar and the ready state together.

That place is a method taking number and cost. It writes the label exactly as today, `number + "/" + consume`, so the text does not change. It computes `ready = number >= consume`, keeping the server's rule as it is. I do not decide that a zero cost means "not openable". That would change which chests open, and the server owns that rule. When the cost is positive the fill is the same float division as now. When it is zero or below there is nothing sensible to divide by, so the bar is full when ready and empty otherwise. For any real reply the cost is positive and the bar behaves exactly as before. Then it hands the ready state on.

Handing it on goes through one method that sets isOpenBox and the pulse together. I want the flag never to be set without the pulse following it. The reset at the top of GetBoxNum is the obvious risk: it clears isOpenBox before every request. If the pulse kept running while the flag was false, a click during the request would open a chest panel whose open button is disabled. The pulse would then invite a click the panel refuses. So GetBoxNum calls the same setter with false instead of writing the field. Its comment is extended to say that the pulse is cleared too. A failed reply never reaches the setter, so the flag and the pulse both stay off, which matches today's failed-reply behaviour for the flag.

The pulse itself is a DOTween scale on PveBoxBtn's transform. The file already uses DOScale for the text animation. It runs as an endless yoyo loop between the button's resting scale and 1.1 times that, over half a second each way. I keep the tween in a field so I can start it at most once and kill it cleanly. I also store the button's resting scale in Awake and always restore that value. I do not restore Vector3.one, because the button may be laid out at another scale in the scene. Awake runs before the first OnEnable, so the stored scale is captured before any pulse can touch it.

Stopping has to happen in three cases. The first is a refresh, through the reset in GetBoxNum. The second is a reply that shows too few fragments. The third is the panel being disabled. For the third I add OnDisable, which kills the tween and restores the scale. An endless loop on a hidden button is pointless. It would also leave the button at some odd scale if the panel were shown again before a reply came back. OnDisable also runs when the object is destroyed, so no separate destroy hook is needed.

Starting needs one check. A progress reply might come back after the panel has been hidden, depending on how NetworkMng handles requests owned by a disabled behaviour; that part I would still have to check. If it does, starting an endless tween on a hidden panel would leak until the next enable. So the setter only starts the pulse while `isActiveAndEnabled`. It still records isOpenBox either way. The next enable sends a fresh request through GetBoxNum, which clears and rebuilds both.

Startup is where the extra request shows. OnEnable calls GetBoxNum. Start then calls GetBoxInfo, and the comment there already admits that it adds a second progress request on top. With the pulse tied to the reset, that second request would switch the pulse off and on again right after the first reply. It also does no useful work, because OnEnable always runs before Start on first activation. I split GetBoxInfo in two. A chest-list loader keeps the slot reset and the chestList request, along with the existing summary about hidden slots. GetBoxInfo still calls GetBoxNum and then that loader. Start calls only the loader and gets a corrected comment.

Why split rather than give GetBoxInfo a flag parameter? The OnOpenBox handler set in Start calls GetBoxInfo with no arguments. After a chest opens, that handler must keep refreshing both progress and list, and the split leaves it untouched. A separate loader also reads more plainly than a boolean whose meaning is hidden at each call site.

Another option would be to leave the progress logic inline and add the pulse calls beside the existing `isOpenBox = true`. That leaves the NaN in place. It also keeps two separate writes to isOpenBox that can drift apart from the visual state, which is the very thing I want to rule out.

Worked through the new lines, a reply of 3 and 10 gives the label "3/10" and a fill of 0.3. Ready is false, so the button stays at its resting scale, as before. A reply of 12 and 10 gives "12/10" and a full bar, as today. isOpenBox is true as today, and now the chest button starts pulsing. A reply of 0 and 0 gives "0/0" both before and after. Before, it also gives a NaN fill and isOpenBox true. After, it gives a full bar, isOpenBox true and a pulse, so all three agree.

Other callers are not affected. BaoXiangKaiQI uses only the nested BoxBackInfo type, whose fields stay as they are. StartMain only gets the component. No request URL or payload changes, and OpenBox still passes isOpenBox with the same id, quality and endpoint. The header comment gains one sentence about the pulse following isOpenBox, so it still describes the panel accurately.

A test for this should check several things. After a reply whose number reaches the cost, isOpenBox is true and a pulse tween exists on PveBoxBtn. After the next GetBoxNum, or a reply below the cost, isOpenBox is false, the tween is gone and the button's scale equals the value captured in Awake. Disabling the panel mid-pulse restores that scale. A reply of 0 and 0 leaves the fill at 1, not NaN. First activation sends one getPveFragment request and one chestList request, where today it sends two getPveFragment requests. Firing OnOpenBox still sends both requests.

@@ -2,7 +2,8 @@
  * Runs the battle menu. Each enable requests PVE fragment progress and rebuilds the dice team
  * slots. Start hooks the chest panel's open callback and loads the chest list into the child
  * BaoXiangKaiQI slots. The progress reply sets isOpenBox, which OpenBox passes on to enable or
- * disable the chest panel's open button. After each opened chest, GetBoxInfo reloads both progress
+ * disable the chest panel's open button. While isOpenBox is set, the chest button pulses so a
+ * ready chest shows on the menu itself. After each opened chest, GetBoxInfo reloads both progress
  * and the chest list.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     public PopPanl popPanl;
 
     BaoXiangKaiQI[] baoXiangKaiQIs;
+    // Pulse on PveBoxBtn while a PVE chest can be opened, and the scale it returns to.
+    Tweener boxReadyPulse;
+    Vector3 boxBtnScale = Vector3.one;
     public void JingqingQiDai()
     {
         PopPanl.Instance.OpenPanl("敬请期待");
@@ -36,12 +40,19 @@
         GetBoxNum();
         SetDiceTeam();
     }
+
+    private void OnDisable()
+    {
+        // A hidden panel needs no pulse; the next enable asks for progress again.
+        StopBoxReadyPulse();
+    }
+
     bool isOpenBox = false;
     private void GetBoxNum()
     {
-        // Cleared before each request, so the open button stays disabled until a reply shows
-        // enough fragments.
-        isOpenBox = false;
+        // Cleared before each request, together with the pulse, so neither the open button nor
+        // the chest button invites an open until a reply shows enough fragments.
+        SetBoxReady(false);
         NetworkRequest<PveBoxInfo> networkRequest = new NetworkRequest<PveBoxInfo>("userapp/v1.User_treasure_chest/getPveFragment", PveBoxInfoBack, false);
         NetworkMng.Instance.AddPOSTRequest(networkRequest,this);
 
@@ -51,14 +62,56 @@
     {
         if (NetworkMng.CodeAnalysis(code, errMsg))
         {
-            PveDebrisTxt.text = pveBoxInfo.pve_number + "/" + pveBoxInfo.pve_consume;
+            ShowBoxProgress(pveBoxInfo.pve_number, pveBoxInfo.pve_consume);
+        }
+    }
+
+    /// <summary>
+    /// Shows one progress reply: the label, the bar and the ready state, all from the same values.
+    /// </summary>
+    private void ShowBoxProgress(int number, int consume)
+    {
+        PveDebrisTxt.text = number + "/" + consume;
+        bool ready = number >= consume;
+        if (consume > 0)
+        {
             // Float division. Example: 3 and 10 give the label 3/10 and a 0.3 fill.
-            JingDuTiao.fillAmount = (float)pveBoxInfo.pve_number / (float)pveBoxInfo.pve_consume;
-            if (pveBoxInfo.pve_number >= pveBoxInfo.pve_consume)
-            {
-                isOpenBox = true;
-            }
-        }
+            JingDuTiao.fillAmount = (float)number / (float)consume;
+        }
+        else
+        {
+            // No cost to divide by: the bar is full exactly when the chest counts as ready.
+            JingDuTiao.fillAmount = ready ? 1 : 0;
+        }
+        SetBoxReady(ready);
+    }
+
+    /// <summary>
+    /// Keeps isOpenBox and the pulse on PveBoxBtn in step: the button pulses only while
+    /// OpenBox would enable the chest panel's open button.
+    /// </summary>
+    private void SetBoxReady(bool ready)
+    {
+        isOpenBox = ready;
+        if (!ready)
+        {
+            StopBoxReadyPulse();
+            return;
+        }
+        if (boxReadyPulse == null && isActiveAndEnabled)
+        {
+            boxReadyPulse = PveBoxBtn.transform.DOScale(boxBtnScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopBoxReadyPulse()
+    {
+        if (boxReadyPulse != null)
+        {
+            boxReadyPulse.Kill();
+            boxReadyPulse = null;
+        }
+        PveBoxBtn.transform.localScale = boxBtnScale;
     }
 
     public class PveBoxInfo
@@ -71,6 +124,8 @@
     {
         // Slots are gathered once, in child order. BackBoxInfo fills them in that order.
         baoXiangKaiQIs = transform.Find("已有宝箱").GetComponentsInChildren<BaoXiangKaiQI>();
+        // Taken before any pulse runs, so stopping one always returns the button to its layout scale.
+        boxBtnScale = PveBoxBtn.transform.localScale;
         PveBtn.onClick.AddListener(() =>
         {
             PopWindow.OpenPanl("无尽模式", "无尽模式");
@@ -97,8 +152,8 @@
             GameTaskProxy.Instance.CommitDailyTask(DailyTaskCommit.KaiHeZuoBaoXiang, 1);
             GetBoxInfo();
         };
-        // This progress request comes on top of the one OnEnable sends.
-        GetBoxInfo();
+        // OnEnable has already asked for progress, so only the chest list is loaded here.
+        GetBoxList();
     }
 
     void TxtAnim()
@@ -121,12 +176,20 @@
     }
 
     /// <summary>
+    /// Reloads both the fragment progress and the chest list, as after an opened chest.
+    /// </summary>
+    private void GetBoxInfo()
+    {
+        GetBoxNum();
+        GetBoxList();
+    }
+
+    /// <summary>
     /// Every slot is reset and hidden before the request, so slots with no server entry stay
     /// hidden.
     /// </summary>
-    private void GetBoxInfo()
-    {
-        GetBoxNum();
+    private void GetBoxList()
+    {
         foreach (var item in baoXiangKaiQIs)
         {
             item.Init();
